An e-mail address longer than 128 characters can be neither encoded nor decoded with this type, because the upper limit is fixed at 128. RFC 5280 raised the bound for this attribute to 255, so values that are legal there fail here with a constraint violation, and callers have no way round it. Let a caller choose the upper limit for an individual address object, for both directions, and read back the limit in force. A limit below 1 should be refused. Anyone who sets nothing must keep 128, and the encoded and serialized forms must not change.

Both BER paths apply the same test: a length below 1 or above 128 raises Asn1ConsVioException with the element name and the offending length. The 128 is a literal in each condition, so no caller can influence it. That number matches the older RFC 3280 profile, while RFC 5280 gives 255 as the upper bound for the e-mail address attribute. A value between the two is legitimate under the newer profile and still unusable here, whichever direction it travels.

Take an address of 200 characters. Today encode compares 200 with 128 and throws with 200 before base.encode is reached. Decoding the same value runs base.decode first, then finds 200 above 128 and throws as well. With the limit set to 255 on the object, both comparisons become 200 against 255 and pass, so encode goes on to the base class and decode returns normally. On an object where nobody touches the limit, 200 is still compared with 128 and fails exactly as it does now.

The simplest alternative is to replace 128 with 255 in both places. I don't want that, because it silently changes what every existing caller accepts and emits. Someone who relies on a 129-character address being refused, perhaps because the receiving side follows the older profile, would start producing output that the other side rejects. The wider limit therefore has to be something a caller asks for, with 128 as the value when nobody asks.

A static setting would be less work for callers, but it would be shared by all code in the process. One component that needs 255 would loosen the check for another that counts on 128, and the result would depend on which ran first. Keeping the limit on the instance avoids that. The price is that a larger structure which creates its own EmailAddress while decoding probably won't pick up a caller's choice; whether any such structure needs a hook of its own still has to be checked, and it is a separate matter from this type.

I keep the limit in a long field called lengthLimit, initialised from a public constant, DefaultLengthLimit, so a caller can return to the default without repeating the number. Access goes through getLengthLimit and setLengthLimit, matching the Java-style naming of getLength. A second constructor takes the value and the limit together, which suits the encoding side where the text is known up front. For decoding, the caller creates an object, sets the limit and then calls decode, since the check there runs only once the content has been read.

Serialization needs care. The class has a constructor taking SerializationInfo and a fixed serialVersionUID, so saved objects may exist, and a new stored field would alter their form. I mark the field NonSerialized. That raises the question of what a restored object holds, because a limit of 0 would reject every value. A C# field initialiser runs in each constructor that chains to the base, the serialization one included, so an object restored through that constructor starts at 128. The consequence is that a widened limit doesn't survive a round trip and has to be set again, which I state in the comment on the field.

The setter has to refuse nonsense. The lower bound of 1 stays fixed, so a limit of 0 or a negative one would leave no acceptable length at all, and the mistake would only show up later as a puzzling constraint violation on a perfectly ordinary address. Throwing ArgumentOutOfRangeException at the point of the call makes the cause plain. A limit of 1 is odd but consistent, so it is allowed. I set no ceiling: the caller knows which profile applies, and building 255 in as a maximum would just recreate today's problem with a different number. Limits below 128 are accepted too, for callers with a stricter profile.

Setting a limit doesn't examine the value the object currently holds. A caller may set the limit before decoding anything, when there is no meaningful length to look at, and the constraint is enforced at the BER boundary in the present design anyway. If someone lowers the limit beneath the current length, the next encode throws, with the length in the exception as usual. The order of work is unchanged as well: encode still checks before the base class is called, and decode still checks afterwards.

Two comments would become false if left alone. The summary at the top says the length runs from 1 to 128, and the remark in encode gives 129 as an example of a failing length. The first should describe the adjustable limit and its default, and the second should say that 129 fails under the default limit.

Tests should pin the default first: lengths 1 and 128 pass in both directions, while 0 and 129 throw Asn1ConsVioException. With a limit of 255, lengths 200 and 255 should round-trip and 256 should fail on encode and on decode. The bytes for a short address should be identical whether or not the limit was raised. Finally, setLengthLimit and the new constructor should both refuse 0, and a refused setter call should leave the earlier limit in place.

@@ -1,5 +1,7 @@
 /*
- * Holds an IA5 string whose length must be from 1 to 128 and checks that bound on both BER paths.
+ * Holds an IA5 string whose length must be from 1 to an upper limit and checks that bound on both
+ * BER paths. The limit is 128 unless the caller sets another one on the instance. It is a local
+ * setting and is written neither to the encoding nor to serialized data.
  * Decode reads the value through the base class and then rejects an out-of-range length. Encode
  * rejects it before the base class writes anything. The static constructor sets up the base type's
  * statics and the element name that the constraint exception reports.
@@ -19,6 +21,14 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static string ElementName;
 
+		// The upper limit of an instance on which the caller has set no other.
+		public const long DefaultLengthLimit = (long)128L;
+
+		// Not serialized, so that the stored form stays as it is. The initializer also runs for the
+		// serialization constructor, so a restored instance starts with the default limit.
+		[global::System.NonSerialized]
+		private long lengthLimit = DefaultLengthLimit;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void ResetState()
@@ -37,6 +47,14 @@
 		{
 		}
 
+		// Takes the upper limit together with the value, for example 255 as in RFC 5280.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public EmailAddress(string value_, long lengthLimit_)
+					: base(value_)
+		{
+			setLengthLimit(lengthLimit_);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { 
 						"com.garlabex.asn1j.runtime.Asn1Exception", 
@@ -48,7 +66,7 @@
 			// come after it. An out-of-range value has already been taken from the buffer when the
 			// exception is thrown.
 			base.decode(buffer, @explicit, implicitLength);
-			if (getLength() < (long)1L || getLength() > (long)128L)
+			if (getLength() < (long)1L || getLength() > lengthLimit)
 			{
 				// The exception carries the length that broke the bound.
 				throw new Asn1ConsVioException(ElementName, getLength());
@@ -61,9 +79,9 @@
 					})]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
-			// This check comes first, so a length of 0 or 129, for example, fails before the
-			// buffer is touched.
-			if (getLength() < (long)1L || getLength() > (long)128L)
+			// This check comes first, so a length of 0, or of 129 under the default limit, fails
+			// before the buffer is touched.
+			if (getLength() < (long)1L || getLength() > lengthLimit)
 			{
 				throw new Asn1ConsVioException(ElementName, getLength());
 			}
@@ -80,6 +98,26 @@
 			Asn1Type.setKey(global::tr.gov.galrebex.renvevik.raldevia.asn.x509.EncodingKeys.meq);
 		}
 
+		// Returns the greatest length that decode and encode accept on this instance.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public long getLengthLimit()
+		{
+			return lengthLimit;
+		}
+
+		// Sets the greatest length that decode and encode accept on this instance. The value held
+		// now is not checked here; the next encode does that.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void setLengthLimit(long lengthLimit_)
+		{
+			// The lower bound is always 1, so a smaller limit would leave no valid length.
+			if (lengthLimit_ < (long)1L)
+			{
+				throw new ArgumentOutOfRangeException("lengthLimit_", lengthLimit_, "The length limit must be at least 1.");
+			}
+			lengthLimit = lengthLimit_;
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		protected EmailAddress(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
